The metadata name box only applies a rename when focus leaves it, and nothing shows that typed text is still waiting. There is no key to apply it or to go back to the old name. Clearing the box and moving on writes an empty name to the item and its tree node.

While a changed name is waiting, Enter should apply it and Escape should restore the node's name, without either key reaching the surrounding form. A short hint should say so. Names that are empty or only spaces must never be written; leaving the box then restores the old name.

The rename today hangs on a single event. The constructor copies the node's text into schemaTextBox and hooks Leave, and the Leave handler compares the box with the node. If they differ, it writes the text to the MetadataItem in the node's Tag and then to the node. Until focus moves, the typed text exists only in the box, and nothing on the frame says that it has not been applied yet.

The other weakness is in the condition itself. It asks whether the text is different and nothing more, so an empty box counts as a perfectly good new name. Clearing the field and clicking elsewhere is an easy slip, and the outcome is an item without a name and a tree node with no visible text, which is then hard to find and select again.

Take a node whose text is "dbo". If I type "sales" and press Enter, these lines do nothing with it: the item and the node keep "dbo" until the box loses focus. If I clear the box and tab away, "" differs from "dbo", so the item's Name is set to "" and the node's text becomes "". Three spaces go the same way.

With the new behaviour, "sales" plus Enter sets the item's Name and the node's text to "sales" at once, with the focus still in the box. Clearing the box and tabbing away leaves the item and the node at "dbo" and puts "dbo" back into the box. Typing "sales" and pressing Escape also brings "dbo" back, selected and ready to be typed over.

The obvious way to catch the keys is a KeyDown handler on the text box, but that is the wrong layer. In Windows Forms, a single-line text box does not treat Enter and Escape as input keys, so they are offered as dialog keys first, and a form with an accept or cancel button acts on them before KeyDown is raised. The frame is created by several editor hosts, and at least one of them probably has such buttons. Overriding ProcessDialogKey on the frame puts the decision between the text box and the form, where it belongs.

The override has to be narrow. It acts only when the text box has the focus and its text differs from the node's; in every other case it passes the key to the base method. So a host's default button still answers Enter when nothing is waiting, and Escape still closes a dialog that closes on Escape. When a name is waiting, the first press settles the name and the next one reaches the form. That is a visible change for hosts, but losing a half-typed name along with the dialog is worse. Comparing the whole keyData value also means that Shift+Enter and similar combinations are left alone.

Enter on a blank box deserves its own decision. Restoring the old name there would feel like the key had undone the typing, and letting the key through could close a dialog while the field is plainly wrong. I therefore swallow it and leave the box as it is, with the hint saying that a name is required. Leaving the box is different: the user has moved on, so the frame falls back to the node's name and does not hold the focus hostage through a validation cancel.

I keep the write in one place. The comparison and the assignments that sit in the Leave handler become ApplyName, which both Leave and Enter call. The order stays as it is, with the item first and the node second, and the existing comment about a failing cast or setter remains true. Should the setter throw, the node still has its old text, the box still differs from it, and the hint stays up, which is an honest picture of the situation. The exception itself goes on to the caller as before, now from the key path as well.

The hint is a small label that is hidden until there is something to say. It reads one text for a usable name and another, in a warning colour, for a blank one. An ErrorProvider would be the library's answer to the second case, but it shows only an icon with a tooltip, and I also need to tell the user about the two keys. One label covers both without a further component to dispose of.

The label has to follow two things: the typing and the write. TextChanged covers the first, and also covers restoring, because setting the box's text raises the event. It does not cover applying, since the box's text stays the same while the node's changes, so ApplyName refreshes the hint after it has set the node's text. I hook TextChanged after the initial load, next to Leave, so that filling the box in the constructor does not trigger it, and I unhook it in Dispose beside the existing line.

Blank means empty after trimming, but I do not trim what gets written. A name with a leading or trailing space is applied today exactly as typed, and changing that quietly would be a separate decision. A node whose text is already empty also behaves sensibly: an untouched box is not a waiting name, so no hint appears and nothing is written, while a proper name can still be applied.

The constructor keeps its signature, so callers that pass the selected tree node and dock the frame carry on as they are. What still has to be checked by eye is the layout: the label is placed below the name box in the same left column, and its longer text should be looked at in a narrow host and at a larger font.

A test should pin down the outcomes on a node with a MetadataItem in its Tag. "sales" with Enter updates both the item and the node; "sales" with Escape changes neither and restores "dbo"; "" and "   " are never written, whether by Enter or by leaving the box. It should also check that Enter and Escape reach the host form's buttons when the box matches the node, and that after an applied rename the hint is hidden and a later Leave does not set the item's Name a second time.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of the metadata item behind a tree node. The constructor copies the node's text
- * into a text box; on Leave, changed text is written to the node's MetadataItem tag and then to
- * the node.
+ * into a text box; on Leave or Enter, changed text is written to the node's MetadataItem tag and
+ * then to the node. Escape restores the node's text. A blank name is never written, and a hint
+ * label is shown as long as the box differs from the node.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private Panel schemaNameBox;
 		private TextBox schemaTextBox;
 		private Label schemaNameLabel;
+		private Label schemaHintLabel;
 
 		public MetadataSchemaPropertiesFrame(TreeNode node)
 		{
@@ -30,11 +32,13 @@
 
 			// hook events
 			schemaTextBox.Leave += this.schemaTextBox_Leave;
+			schemaTextBox.TextChanged += this.schemaTextBox_TextChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			schemaTextBox.Leave -= this.schemaTextBox_Leave;
+			schemaTextBox.TextChanged -= this.schemaTextBox_TextChanged;
 
 			if (disposing)
 				if (components != null) components.Dispose();
@@ -42,10 +46,68 @@
 			base.Dispose(disposing);
 		}
 
+		// True while the box holds text that has not been written to the node.
+		private bool IsNamePending
+		{
+			get { return schemaTextBox.Text != schemaNode.Text; }
+		}
+
+		private bool IsNameBlank
+		{
+			get { return schemaTextBox.Text.Trim().Length == 0; }
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Without a pending name both keys keep their usual meaning for the form.
+			if (schemaTextBox.Focused && IsNamePending)
+			{
+				switch (keyData)
+				{
+					case Keys.Enter:
+						// A blank name stays in the box, the hint tells why.
+						if (!IsNameBlank) ApplyName();
+						return true;
+
+					case Keys.Escape:
+						RestoreName();
+						schemaTextBox.SelectAll();
+						return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		void schemaTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
 		void schemaTextBox_Leave(object sender, EventArgs e)
 		{
+			if (IsNameBlank)
+				RestoreName();
+			else
+				ApplyName();
+		}
+
+		private void UpdateHint()
+		{
+			schemaHintLabel.ForeColor = IsNameBlank ? Color.Firebrick : SystemColors.GrayText;
+			schemaHintLabel.Text = IsNameBlank ? "A name is required, Esc restores" : "Enter applies, Esc restores";
+			schemaHintLabel.Visible = IsNamePending;
+		}
+
+		private void RestoreName()
+		{
+			schemaTextBox.Text = schemaNode.Text;
+		}
+
+		private void ApplyName()
+		{
 			// Unchanged text skips the rename.
-			if (schemaTextBox.Text != schemaNode.Text)
+			if (IsNamePending)
 			{
 				string newName = schemaTextBox.Text;
 
@@ -58,6 +120,8 @@
 					// Updated after the item's rename, so a failing cast or setter leaves the node
 					// text unchanged.
 					schemaNode.Text = newName;
+					// The box did not change, so TextChanged does not refresh the hint here.
+					UpdateHint();
 				}
 			}
 		}
@@ -67,6 +131,7 @@
 			this.schemaNameBox = new Panel();
 			this.schemaTextBox = new TextBox();
 			this.schemaNameLabel = new Label();
+			this.schemaHintLabel = new Label();
 			this.schemaNameBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,10 +167,19 @@
 			this.schemaNameLabel.TabIndex = 21;
 			this.schemaNameLabel.Text = "Name";
 			// 
+			// schemaHintLabel
+			// 
+			this.schemaHintLabel.AutoSize = true;
+			this.schemaHintLabel.Location = new Point(158, 36);
+			this.schemaHintLabel.Name = "schemaHintLabel";
+			this.schemaHintLabel.TabIndex = 22;
+			this.schemaHintLabel.Visible = false;
+			// 
 			// MetadataSchemaPropertiesFrame
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(this.schemaHintLabel);
 			this.Controls.Add(this.schemaNameLabel);
 			this.Controls.Add(this.schemaNameBox);
 			this.Name = "SchemaPropertiesFrame";
